The unresolved file built from a parsed Forms XAML document cannot carry assembly-level or module-level attributes. Both attribute lists are rebuilt empty on every access, so anything a consumer adds is silently dropped, and whoever builds the file has no way to hand attributes in. When a XAML file contributes such attributes, the type system never sees them.

The attribute lists should belong to the file. They should be fillable when the file is created, and they should keep their contents across accesses and serialization. Existing code that builds the file from just the document must keep working and get empty lists.

Today the two attribute properties are getters whose bodies are `return new List<IUnresolvedAttribute> ()`. Each read allocates a fresh, empty list, and the comment inside `AssemblyAttributes` admits that additions are not kept. So `file.AssemblyAttributes.Add (attr)` appears to succeed, but a following `file.AssemblyAttributes.Count` is 0. The constructor takes only the `FormsParsedDocument`, so there is also no way to supply attributes up front. For a file whose whole job is to expose what the parsed document declares, the attribute part of `IUnresolvedFile` is a dead end.

I want the file to own both lists. `AssemblyAttributes` and `ModuleAttributes` become auto-properties with a private setter, matching `FileName`, `TopLevelTypeDefinitions` and `Errors` in the same class. Each is assigned once in the constructor. Because the same instance comes back on every read, an `Add` is kept. Because the field lives on the object, the lists travel with the `[Serializable]` file. `List<T>` serializes fine. Whether the attribute implementations placed in it are serializable is up to whoever adds them; NRefactory's default unresolved attribute is probably marked for this already.

To let callers supply attributes, I add a second constructor that takes the document plus two `IEnumerable<IUnresolvedAttribute>` sequences, one for assembly attributes and one for module attributes. The existing single-argument constructor chains to it with `null` for both. The one current caller, the `FormsParsedDocument` type-system getter that does `new XamlUnresolvedFile (this)`, compiles unchanged. It now gets empty lists that persist rather than new empty lists on each access. The other constructor work (top-level types, file name, last write time from disk, errors) moves into the new constructor unchanged and in the same order.

The code suggests an alternative: make the getters lazily create and cache a list. That would fix persistence but still give creators no way to pass attributes in, and it adds a null check on every read. Another alternative is to read attributes off the parsed document itself, but I don't know that `FormsParsedDocument` exposes any, so taking them as constructor arguments is the honest option. The caller that does know where the attributes come from can pass them.

A small static helper, `CopyAttributes`, turns each incoming sequence into the stored list. `null` becomes a new empty list. Anything else is copied into a new `List<IUnresolvedAttribute>`. Copying matters because the caller's collection may be a shared list or a lazy query. Holding onto it would let later changes outside the file show through, or re-run the query on every enumeration. Null elements inside a non-null sequence are copied as they are. I don't filter them, because silently dropping entries would hide a bug in the caller. The assembly and module lists are separate instances, so adding to one never shows up in the other.

Examples under the current code: building the file from a document and adding one attribute to `AssemblyAttributes` leaves its `Count` at 0, and reading the property twice gives two different objects. Under the new code, the same steps give `Count` 1, and both reads return the same object. Building with two assembly attributes and `null` for module attributes gives `AssemblyAttributes.Count` 2 and `ModuleAttributes.Count` 0. A later change to the caller's source list leaves the file's count at 2.

The header comment says the constructor copies top-level types, file name and errors. Once attributes are also taken in, that becomes incomplete, so it has to mention the optional attributes. The comment on `AssemblyAttributes` about additions not being kept becomes false and goes away. The lookup methods (`GetTopLevelTypeDefinition`, `GetInnermostTypeDefinition`, `GetMember`) are not involved and stay as they are.

A test should pin down several things. Repeated reads of either property return the same instance, and an added attribute is still there afterwards. The single-argument constructor yields two empty, distinct lists. The new constructor copies its inputs rather than aliasing them. `null` for either argument is accepted. A round trip through binary serialization keeps the attributes, using a serializable attribute implementation.

@@ -1,8 +1,9 @@
 /*
  * Wraps a parsed Forms XAML document as a serializable NRefactory IUnresolvedFile so the type
  * system can find types and members by text location. The constructor copies the top-level types,
- * file name and errors from the parsed document and reads the file's UTC last write time from
- * disk. Lookups go from the top-level type whose region contains the location down through nested
+ * file name and errors from the parsed document, takes optional assembly and module attributes,
+ * and reads the file's UTC last write time from disk. The attribute lists belong to the file, so
+ * attributes added later are kept. Lookups go from the top-level type whose region contains the location down through nested
  * types, then search the innermost type's members.
  */
 using ICSharpCode.NRefactory;
@@ -19,11 +20,29 @@
   class XamlUnresolvedFile : IUnresolvedFile
   {
     public XamlUnresolvedFile (FormsParsedDocument doc)
+      : this (doc, null, null)
+    {
+    }
+
+    public XamlUnresolvedFile (FormsParsedDocument doc,
+      IEnumerable<IUnresolvedAttribute> assemblyAttributes,
+      IEnumerable<IUnresolvedAttribute> moduleAttributes)
     {
       this.TopLevelTypeDefinitions = doc.TopLevelTypeDefinitions;
       this.FileName = doc.FileName;
       this.LastWriteTime = File.GetLastWriteTimeUtc (FileName);
       this.Errors = doc.Errors;
+      this.AssemblyAttributes = CopyAttributes (assemblyAttributes);
+      this.ModuleAttributes = CopyAttributes (moduleAttributes);
+    }
+
+    static IList<IUnresolvedAttribute> CopyAttributes (IEnumerable<IUnresolvedAttribute> attributes)
+    {
+      // Null means no attributes of that kind; otherwise take a copy so later changes to the
+      // caller's collection do not show through.
+      if (attributes == null)
+        return new List<IUnresolvedAttribute> ();
+      return new List<IUnresolvedAttribute> (attributes);
     }
 
     #region IUnresolvedFile implementation
@@ -60,14 +79,8 @@
     public DateTime? LastWriteTime { get; set; }
     public IList<IUnresolvedTypeDefinition> TopLevelTypeDefinitions { get; private set; }
 
-    public IList<IUnresolvedAttribute> AssemblyAttributes {
-      // A new empty list is returned on every access, so additions are not kept.
-      get { return new List<IUnresolvedAttribute> (); }
-    }
-
-    public IList<IUnresolvedAttribute> ModuleAttributes {
-      get { return new List<IUnresolvedAttribute> (); }
-    }
+    public IList<IUnresolvedAttribute> AssemblyAttributes { get; private set; }
+    public IList<IUnresolvedAttribute> ModuleAttributes { get; private set; }
 
     public IList<Error> Errors { get; private set; }
     #endregion
